A client's hidden tabs are worked out as one fixed list, and a caller cannot say that a particular tab has to stay in view. When a screen is dealing with a record that belongs to a tab the client's mutua hides, that tab, its parent and its category may all be in the list, so the record has nowhere to appear. Let a caller name one tab when asking for the hidden tabs, and leave that tab and everything above it out of the answer. Callers that name no tab must get the same list as today.

obtenerPestanasOcultasActuMutuaCliente takes the instance, the company and the client, and answers with a single list of ids. By its own description that list holds the ids the client hides, followed by the parents and categories that end up hidden as a consequence. Nothing in the signature lets a caller say which tab it is working with, so the answer is the same whether a new record is being started or an old one under a now hidden tab is being opened. Both the form that edits an actuación and an auxiliary class for actuaciones ask for this list, so the need is a realistic one.

A caller could remove the id from the list itself, but that is not enough. Take the documented case: parent 10 has predefined children 11 and 12 and the client hides both, so the method returns 11, 12, 10. Dropping 11 leaves 12 and 10, and a tab whose parent is hidden is probably still out of reach on screen. The caller would also have to know that 10 sits above 11, and which category sits above 10. That knowledge belongs in this service, which already climbs from child to parent to category.

I therefore add an optional last argument, idPestanaVisible, an int? that defaults to null. When it has a value, the method collects that id and every id above it, and removes them all from the result just before returning. With 11 named and 10 having no parent of its own, the collected ids are 11 and 10, and the answer becomes 12 alone. If 10 is the only predefined child of a category 1, today's answer is 11, 12, 10, 1, and naming 11 again leaves only 12.

The other route I consider is to drop the named tab's rows before the parent and category checks run. In the example that would keep 10 in view, because one hidden child no longer matches two predefined ones. It fails in two cases, though: when the client hides 10 directly, and when the named tab is 10 itself while both its children are hidden. Taking the whole branch out at the end treats those cases alike and leaves the existing rules as they are. Naming 10 in the example gives 11 and 12, so the parent is shown and its children stay hidden, which is literally what was asked for.

The climb uses buscarTipoActuacionPredefinida and follows padre, starting from the named tab. I stop when a record has no padre, when no record comes back, or when an id is already collected. The last condition costs one Contains and keeps a circular padre from hanging the screen. I still have to check that the lookup returns null for an id with no predefined record; if it throws instead, the method's existing catch turns that into the same generic exception as any other failure.

I use RemoveAll and not Remove because the same tab can be hidden by more than one of the client's mutuas and then appears once for each. With 11 listed twice, Remove would take out one copy and the tab would still count as hidden. The ids that remain keep their relative order, and naming a tab that is not hidden changes nothing unless something above it is.

One consequence deserves mention. If a parent is hidden directly and a child is named, the parent comes back into view, and so may siblings that are not hidden in their own right. I accept that, since the named child cannot be reached without its parent. Existing calls pass three arguments, so they still compile, skip the new step and run no extra query. A call that names a tab pays one lookup per level.

Tests should pin the three-argument result first, then the same client with one of two hidden children named, expecting only the other child. Further cases worth having are a parent hidden directly, a parent named itself, a category hidden through its parents, and a child hidden by two mutuas, where no copy of the named id may survive.

@@ -5,7 +5,8 @@
  * hidden tabs and adds a parent when setVisibilidadPadre finds all of that parent's predefined
  * children hidden. It then adds the parent's category when setVisibilidadCategorias finds all of
  * the category's predefined children among the parents gathered so far. Both checks ask
- * ServicioHistorial for the predefined children of an id.
+ * ServicioHistorial for the predefined children of an id. A caller may name one tab that has to
+ * stay in view; that tab and everything above it are then taken out of the finished list.
  */
 using Modelo.DAOs.PestanasActuMutuaDao;
 using Modelo.Entidades;
@@ -99,8 +100,11 @@
         /// 11 the parent check finds 2 predefined and 2 hidden, so 10 is added and its predefined
         /// record gathered. At row 12, 10 is already listed and is skipped. The result holds the
         /// client's hidden ids first, then parents and categories in the order they were found.
-        /// </summary>
-        public List<int> obtenerPestanasOcultasActuMutuaCliente(string instancia, int numempresa, int icodpac)
+        /// When idPestanaVisible is given, that tab, its parent and its category are left out of the
+        /// result even if the client hides them. In the example, naming 11 leaves only 12. Without
+        /// it the full list is returned.
+        /// </summary>
+        public List<int> obtenerPestanasOcultasActuMutuaCliente(string instancia, int numempresa, int icodpac, int? idPestanaVisible = null)
         {
             try
             {
@@ -135,6 +139,14 @@
                     }
                 }
 
+                if (idPestanaVisible.HasValue)
+                {
+                    // Done last, so that it covers ids hidden by the client and ids added above
+                    // alike. RemoveAll, because a tab hidden by several mutuas is listed once for each.
+                    List<int> ramaVisible = this.obtenerRamaPestana(instancia, idPestanaVisible.Value);
+                    idPestanasOcultas.RemoveAll(id => ramaVisible.Contains(id));
+                }
+
                 return idPestanasOcultas;
             }
             catch (Exception e)
@@ -142,6 +154,27 @@
                 LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
                 throw new Exception("Error al buscar pestanasActuMutua de un Cliente");
             }
+        }
+
+        /// <summary>
+        /// Returns the id of a tab followed by the ids above it, read from the padre of each
+        /// predefined record. Example: tab 11 under parent 10 under category 1 gives 11, 10, 1. A tab
+        /// with no predefined record gives only its own id.
+        /// </summary>
+        private List<int> obtenerRamaPestana(string instancia, int idPestana)
+        {
+            List<int> rama = new List<int>();
+            int? idActual = idPestana;
+
+            // The Contains test ends the climb if the padre values ever form a circle.
+            while (idActual.HasValue && !rama.Contains(idActual.Value))
+            {
+                rama.Add(idActual.Value);
+                actuaciPestana predefinida = Modelo.Factorias.Servicios.ServicioHistorial.buscarTipoActuacionPredefinida(instancia, idActual.Value);
+                idActual = predefinida != null ? predefinida.padre : null;
+            }
+
+            return rama;
         }
 
         public DataTable ObtenerListaPestanaActuMutua(string instancia, int numempresa)
